Serialize and Deserialize each carry their own copy of the try/catch that turns any exception into an OnError event and a failure value (false or null). Deserialize also builds its schema-validating reader settings inline, so the actual deserialization is buried under setup code. Any new operation on the class would need a third copy of the same error handling. I want the "report, then return a failure value" rule to live in one place, and the validation setup to read as a separate step. Results, events and messages must stay exactly as they are today.

The class promises that no exception escapes. Every failure becomes an OnError event, and the caller gets false from Serialize or null from Deserialize. Today each public method keeps that promise by hand. Each has its own try, its own catch that calls Error(e), and its own fallback return after the catch. The two copies differ only in the body and the value returned on failure. That is the kind of repetition that drifts over time, for example when someone changes what one catch does and not the other.

Deserialize has a second problem. Most of its try block does not deserialize anything. It checks _schemaName, creates an XmlReaderSettings, wires up validationEvent, sets ValidationType.Schema and calls Schemas.Add. Only after that come the using block and the call to serializer.Deserialize. The two comments about how validation behaves describe the setup, not the read.

My plan is a small private helper that runs a piece of work, returns its result, and on any exception calls Error and returns a failure value supplied by the caller. Serialize passes a body that serializes and returns true, with false as the failure value. Deserialize passes a body that opens the reader and returns the deserialized object as T, with null as the failure value. The settings construction moves into its own method. That method returns null when _schemaName is null or empty, which is exactly what the inline code left in settings before. The two explanatory comments move into that method's doc comment, so they stay accurate.

For the helper's signature I use a delegate type declared inside the class instead of Func<R>. The file sticks to .NET 2.0-era constructs: a custom ContainingEventHandler, explicit type arguments on CSU.Call, and no lambdas anywhere. Declaring the delegate myself adds no dependency on a newer framework assembly. The call sites use anonymous methods with explicit generic arguments (guarded<bool>, guarded<T>) so that no type inference over anonymous methods is needed. Passing null as the failure value for T works because T is constrained to class.

I also considered another option the code suggests: keep one try/catch per method and only pull out the settings. That would make Deserialize shorter but leave the duplicated error handling, which is the part most likely to be copied again. XmlStringSerializer builds its own Serialize() and Deserialize() on top of these two methods and catches separately around its StringWriter and StringReader handling, calling Error(e) itself. So the protected Error method keeps its name and signature. I don't touch the subclass.

Order and scope of failures have to stay the same. createReaderSettings is called from inside the guarded body, as the argument to XmlReader.Create. So if Schemas.Add cannot load the schema, for example because the file is missing or malformed, the exception is still caught and reported through OnError, and Deserialize returns null, as before. The settings are still built before the reader is created. The validation handler is still attached before the schema is added. The using block still disposes the reader, and its return still happens inside the using block, now inside the anonymous method.

Validation errors behave the same as well. With validationEvent attached, XmlReader reports schema violations through the handler and does not throw. So a document that parses but violates the schema raises one OnError per violation, with the message from getErrorMessage, and Deserialize still returns whatever object the XmlSerializer produced. None of that code changes. Only the place where the handler is attached moves.

Two concrete cases. First, with _schemaName set to "orders.xsd", suppose the file cannot be loaded. Right now Schemas.Add throws inside the try, Error receives that exception, and Deserialize returns null. After the change, createReaderSettings throws inside the guarded body, the helper's catch calls Error with the same exception, and the returned value is the supplied null. Second, with an empty schema name and a TextWriter that has already been disposed, Serialize currently catches the InvalidOperationException that XmlSerializer wraps around the ObjectDisposedException, reports it, and returns false. After the change the helper catches it, reports it, and returns the false passed in. In both cases the OnError event sees the same exception object.

One side effect: a closure now captures r, w and value. That costs a small allocation per call and changes no observable behaviour. The lazily built static _serializer is still reached only through the serializer property, inside the guarded body. So if the XmlSerializer constructor throws for a type it cannot handle, that failure is still reported through OnError and does not propagate, same as now.

Tests should pin down exactly this equivalence. Serialize returns true and writes the expected XML for a valid object. It returns false and raises exactly one OnError for a writer that throws. Deserialize returns null and raises one OnError for malformed XML and for an unloadable schema path. It returns the object and raises one OnError per violation for a schema-invalid but well-formed document. It skips validation entirely when the schema name is null or empty. The XmlStringSerializer round trip should also still pass unchanged, since it relies on both methods.

@@ -23,6 +23,24 @@
 			CSU.Call<Exception>(this, OnError, e);
 		}
 
+		/// <summary>
+		/// Work whose exceptions are turned into OnError events by guarded.
+		/// </summary>
+		delegate R Operation<R>();
+
+		/// <summary>
+		/// Runs op and returns its result. Any exception is reported through OnError and
+		/// failure is returned instead.
+		/// </summary>
+		R guarded<R>(Operation<R> op, R failure) {
+			try {
+				return op();
+			} catch(Exception e) {
+				Error(e);
+			}
+			return failure;
+		}
+
 		#endregion 
 
 		public XmlValidatingSerializer(string schemaName) {
@@ -32,39 +50,38 @@
 		#region ISerializer implementation
 
 		public bool Serialize(TextWriter w, T value) {
-			try {
+			return guarded<bool>(delegate {
 				serializer.Serialize(w, value);
 				return true;
-			} catch(Exception e) {
-				Error(e);
-			}
-			return false;
+			}, false);
 		}
 
 		public T Deserialize(TextReader r) {
-			try {
-				XmlReaderSettings settings = null;
-				// Schema validation applies only when a schema name was given; Schemas.Add loads
-				// the schema from that location.
-				if(!string.IsNullOrEmpty(_schemaName)) {
-					settings = new XmlReaderSettings();
-					// With a handler attached, validation errors are reported through OnError and
-					// reading goes on instead of throwing.
-					settings.ValidationEventHandler += validationEvent;
-					settings.ValidationType = ValidationType.Schema;
-					settings.Schemas.Add(null, _schemaName);
-				}
-				using(XmlReader xr = XmlReader.Create(r, settings)) {
+			return guarded<T>(delegate {
+				using(XmlReader xr = XmlReader.Create(r, createReaderSettings())) {
 					return serializer.Deserialize(xr) as T;
 				}
-			} catch(Exception e) {
-				Error(e);
-			}
-			return null;
+			}, null);
 		}
 		#endregion
 
 		#region Validation handler
+
+		/// <summary>
+		/// Reader settings for schema validation, or null when no schema name was given.
+		/// Schemas.Add loads the schema from that location. With a handler attached, validation
+		/// errors are reported through OnError and reading goes on instead of throwing.
+		/// </summary>
+		XmlReaderSettings createReaderSettings() {
+			if(string.IsNullOrEmpty(_schemaName)) {
+				return null;
+			}
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationEventHandler += validationEvent;
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas.Add(null, _schemaName);
+			return settings;
+		}
 
 		void validationEvent(object sender, ValidationEventArgs e) {
 			Error(new Exception(getErrorMessage(e)));
